The buffer tests mostly compare only the Value of the records they read back, or just count them. A buffer that stored the wrong Id, dropped the Other field, or shifted a record's time on its way to disk would pass almost every check. The writer-thread test is weak in a similar way. It shows that one record can be read, but not that the dropped Append left nothing in the file. It also does not show that the later RecordEvent calls left the earlier event untouched. The tests should pin down every stored field and what actually lands in the file.

These tests exercise three buffers: the RAM buffer, the single-file buffer and the folder buffer. Almost every read-back check has the same shape: take GetEnumerable, project each record to its Value, and compare with a list of doubles. The exceptions are the count checks, the DateRange check and one tuple check in the writer-thread test, which looks at Id, Value and Other of a single event. The file buffer test, in particular, writes twelve records, reopens, appends a thirteenth, and then, for the full read, confirms only the count and the values 0 through 12 in order.

That leaves a real gap. Value is one field of four that the tests can see: Id, Value, Other and DateTime. Some kinds of mistake in a buffer would not show up in any current assertion. A swapped Id and Other, an Other that is never written, or a time stored at the wrong precision are examples. The type and id filters partly cover Id, because a wrong Id would change which records a filter lets through. But the file test's unfiltered read compares values only, and Other is never checked for anything the file buffer appends in bulk.

To compare whole records, I want one projection that every test can share. It will be a small private static helper that takes a MondoRecord and returns its Id, Value, Other and DateTime as a tuple boxed to object. Boxing avoids my having to spell out the exact numeric types of Id and Other in a signature. The boxed ValueTuple compares field by field through its own Equals, and DateTime equality compares ticks only, so a Kind that differs after a round trip through a file does not cause a false failure. The element type is probably MondoRecord, since the file already uses MondoRecord.RecordSize for the layout and Record builds the records that Append takes. Sequences of these boxed tuples go straight into Assert.Equal.

The obvious alternative is to write the projection as an inline lambda at each call site. That repeats the same four-field tuple in every test and invites one of them to drift. Another option is to compare the records themselves with Assert.Equal. That depends on MondoRecord's own equality, which I have not checked and which might well be reference equality. The named helper says exactly which fields count.

In the RAM test, I keep the three appended records in a local and pass that to Append. The event is recorded first, and the existing comment relies on First() returning it. The appended records also carry earlier times than the event's stamp, so the buffer keeps insertion order rather than sorting by time. Skipping the first record and projecting the rest therefore has to match the appended array exactly. For the event, the only field the buffer chooses is the time, which the test already bounds. I add the tuple check (5UL, 1.5, 3U) against Id, Value and Other. It follows the same (type, id, value, other) argument order that the writer-thread test spells out for RecordEvent(1, 3, 2.5, 7).

In the file test, the reopened buffer appends one record of type 2 with id 1 and value 12 at T0 plus twelve minutes. I keep that one-element array in a local too. The expected sequence is Minutes(12) followed by that array, projected with the helper. Minutes is presumably deterministic, building the same records from T0 each time it is called, so calling it again for the comparison is safe. This check sits beside the existing value check rather than replacing it. The value check stays as a readable statement of order, and the new one covers the other fields across the reopen.

For the folder theory, the records written are Record(1, 1, i, T0 + span * i) for i from 0 to 2. The file for i = 0 is deleted by retention. Building the expected records for i = 1 and 2 with the same Record call gives values that can be compared field by field with the read over T0 to T0 + span * 3. This confirms that each record survives its own file, under the minute, hour and day naming alike. Time is the field most at risk there, because each file covers a span and a buffer could plausibly store offsets within it.

The writer-thread test needs a different kind of sharpening. With useWriteThread: true, the test appends three minutes of records, records one event and flushes. It then asserts a single readable record. That shows the Append is not readable, but not that it left no bytes in the file. The earlier file test pins the layout as MondoHeader.HeaderSize plus N times MondoRecord.RecordSize with nothing between them. So after Flush, the file length should be the header plus exactly one record. If the dropped Append had written its three records anywhere in the file, the length would be the header plus four records, and the new check fails.

The second block of that test reopens without the writer thread. It calls RecordEvent(1, 4, 1, 0) and RecordEvent(Record(1, 4, 1, T0), true), then asserts only a single record. A buffer in which either overload overwrote the stored event instead of ignoring it would still have one record and pass. I turn the Assert.Single into a capture and check that the survivor is still the earlier event: Id 3, Value 2.5, Other 7, not Id 4 with Value 1. I also check that the file length is still the header plus one record. The local named record in this block does not clash with the one in the first block, because the two using blocks are sibling scopes.

Here is how these play out. Suppose the file buffer wrote Other as zero for everything it appended. Today the file test passes, because values 0 through 12 come back in order. With the new check, the first element of the expected sequence carries whatever Other Minutes gives minute 0. If that is nonzero, the comparison fails right there. Or suppose the non-writer RecordEvent(Record(1, 4, 1, T0), true) replaced the stored record. Today Assert.Single passes with Id 4 and Value 1. With the new lines, the tuple check expects (3, 2.5, 7) and fails.

There are some edge cases to keep in mind. Times in these tests are whole minutes or whole multiples of a span, so any reasonable on-disk time encoding round-trips them exactly. Kind differences are ignored by DateTime equality. The writer-thread file length assumes the writer thread uses the same layout as direct appends, which is probably so, since both go through the same file buffer class. The checks on type filtering stay as they are, because the projection has no type field and the filter assertions already show that type is stored.

I am leaving the clock-naming test, the non-date file test, the watcher test and the disposed-buffer test alone. They check file names, opening and exceptions, not stored fields. Asserting a stored time in the clock test would mean guessing whether the buffer keeps T0 or stamps the record with now, and nothing in the file settles that.

Every existing assertion stays. Each new check sits beside the one it strengthens, so a failure still points first at the simpler value or count check when that is what broke.

@@ -20,11 +20,18 @@
             // RecordEvent takes no time, so the buffer stamps it with the current UTC time. It is
             // recorded first, so First() returns it.
             buffer.RecordEvent(1, 5, 1.5, 3);
-            buffer.Append(new[] { Record(2, 7, 1, T0), Record(1, 8, 2, T0.AddMinutes(1)), Record(2, 8, 3, T0.AddMinutes(2)) });
+            var appended = new[] { Record(2, 7, 1, T0), Record(1, 8, 2, T0.AddMinutes(1)), Record(2, 8, 3, T0.AddMinutes(2)) };
+            buffer.Append(appended);
 
             var stamped = buffer.GetEnumerable().First();
             Assert.Equal(DateTimeKind.Utc, stamped.DateTime.Kind);
             Assert.InRange(stamped.DateTime, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(1));
+            // The time is the only field the buffer picks. Argument order is (type, id, value,
+            // other), so the rest come from the call.
+            Assert.Equal((5UL, 1.5, 3U), (stamped.Id, stamped.Value, stamped.Other));
+            // The appended records follow the event in the order given, with every field as it
+            // was passed in and not only the value.
+            Assert.Equal(appended.Select(Fields), buffer.GetEnumerable().Skip(1).Select(Fields));
             Assert.Equal(4, buffer.GetEnumerable().Count());
             // Both ends of the range are inclusive, so T0 and T0+1 min give values 1 and 2.
             Assert.Equal(new[] { 1.0, 2.0 }, buffer.GetEnumerable(T0, T0.AddMinutes(1)).Select(r => r.Value));
@@ -51,13 +58,17 @@
             // them.
             using(var buffer = new FileBasedMondoBuffer(_filePath, _ => { }))
             {
-                buffer.Append(new[] { Record(2, 1, 12, T0.AddMinutes(12)) });
+                var added = new[] { Record(2, 1, 12, T0.AddMinutes(12)) };
+                buffer.Append(added);
 
                 // The file holds the header plus 13 records, with nothing between them.
                 Assert.Equal(MondoHeader.HeaderSize + 13 * MondoRecord.RecordSize, new FileInfo(_filePath).Length);
                 var records = buffer.GetEnumerable();
                 Assert.Equal(13, records.Count());
                 Assert.Equal(Enumerable.Range(0, 13).Select(i => (double)i), records.Select(r => r.Value));
+                // Values alone would not catch an id, other or time lost in the file, so every
+                // field is compared, across the reopen as well.
+                Assert.Equal(Minutes(12).Concat(added).Select(Fields), records.Select(Fields));
                 Assert.Equal(new[] { 5.0, 6, 7, 8 }, buffer.GetEnumerable(T0.AddMinutes(5), T0.AddMinutes(8)).Select(r => r.Value));
 
                 // Only the record appended after reopening has type 2.
@@ -83,6 +94,9 @@
                 var record = Assert.Single(buffer.GetEnumerable());
                 // Argument order is (type, id, value, other).
                 Assert.Equal((3UL, 2.5, 7U), (record.Id, record.Value, record.Other));
+                // The dropped Append left nothing behind in the file either: it holds the header
+                // and the one event.
+                Assert.Equal(MondoHeader.HeaderSize + MondoRecord.RecordSize, new FileInfo(_filePath).Length);
             }
 
             // Without the writer thread, neither RecordEvent overload adds a record, so only the
@@ -92,7 +106,11 @@
                 buffer.RecordEvent(1, 4, 1, 0);
                 buffer.RecordEvent(Record(1, 4, 1, T0), true);
 
-                Assert.Single(buffer.GetEnumerable());
+                // The one record left is still the earlier event, not replaced by either of these,
+                // and the file has not grown.
+                var record = Assert.Single(buffer.GetEnumerable());
+                Assert.Equal((3UL, 2.5, 7U), (record.Id, record.Value, record.Other));
+                Assert.Equal(MondoHeader.HeaderSize + MondoRecord.RecordSize, new FileInfo(_filePath).Length);
             }
         }
 
@@ -122,6 +140,8 @@
                 Assert.Equal(new[] { second, third }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
                 // Value 0 went with the deleted file.
                 Assert.Equal(new[] { 1.0, 2.0 }, buffer.GetEnumerable(T0, T0 + span * 3).Select(r => r.Value));
+                // Each record read back from its own file keeps its id, other and time as well.
+                Assert.Equal(new[] { 1, 2 }.Select(i => Fields(Record(1, 1, i, T0 + span * i))), buffer.GetEnumerable(T0, T0 + span * 3).Select(Fields));
                 Assert.Equal(new[] { 2.0 }, buffer.GetEnumerable(T0 + span * 2, T0 + span * 3).Select(r => r.Value));
                 // The start falls inside the file for span 1, yet its record at exactly 1 span is
                 // left out. Reading filters the records within a file, not only whole files.
@@ -186,5 +206,10 @@
                 Assert.Throws<ObjectDisposedException>(() => buffer.TryExport(_folder, T0, T0, null));
             }
         }
+
+        /// <summary>
+        /// The fields a buffer stores, boxed so that sequences of records compare field by field.
+        /// </summary>
+        private static object Fields(MondoRecord record) => (record.Id, record.Value, record.Other, record.DateTime);
     }
 }
